When the stock count segment has no items, everything below the search row is blank. A user cannot tell a list that is still loading from one that has finished with nothing in it, and with the list hidden there is nothing to pull down to try again. While there are no items, the segment should show that it is loading if it is busy. Otherwise it should say "No items found" and offer a "Reload" button. With items present, the segment should look and behave as it does today.

The blank area follows from how visibility is set up. The refresh view and the list inside it both bind `IsVisible` to `HasItems`, and the summary on `InitializeComponent` says outright that with no items only the header and search row show. That makes sense for the list itself, but nothing takes its place.

Two useful things vanish along with the list. The refresh view is where `ReloadCommand` is bound, so the pull gesture goes exactly when a user is most likely to want it. The list also holds the `IsBusy` binding, so whatever busy state it would show is hidden during a load that starts from nothing. The view model already exposes what is needed here: `HasItems`, `IsBusy` and `ReloadCommand` are all bound in this method, so no new view model member is required.

With `HasItems` false and `IsBusy` true, the present layout gives the title, the supplier row and the search row, then empty space. With `HasItems` false and `IsBusy` false it gives exactly the same picture, which is the core of the problem. Under the new lines the first case shows a running `ActivityIndicator`, and the second shows the label "No items found" above a "Reload" button. With `HasItems` true, neither appears whatever `IsBusy` says, and the list is shown as before.

The obvious alternative is to leave the refresh view visible all the time so that the pull gesture survives. I don't like it, because the list inside is hidden by its own `HasItems` binding, so the refresh view would wrap nothing that can be pulled. Fixing that means putting the list and a message in a shared container, and pull-to-refresh tends to get confused about scroll position when the scrolling control is not its direct content. A plain button bound to the same `ReloadCommand` is also easier to discover than a gesture on an empty area. So the refresh view keeps its bindings and its content, and the two new views sit beside it in the outer `StackLayout`.

Each new view depends on two properties at once, and one of them has to be false. A simple `IsVisible` binding cannot express that without a converter or another view model property. A `MultiTrigger` with two `BindingCondition` entries says it directly and comes with Xamarin.Forms. Both views need the same trigger with only the `IsBusy` value differing, so I put it in one small helper, `ShowWithoutItems`, which takes the view and the wanted busy value. Because one view asks for true and the other for false, they can never both be visible.

The helper sets `IsVisible` to false first and lets the trigger turn it on. That matters before a binding context arrives: the conditions then see no value at all, and no value is not equal to false, so neither view shows. Had I gone the other way, visible by default and hidden by triggers, the message would appear on a segment that has no data source yet. When a condition stops holding, the trigger puts the earlier value back, so a load that brings in items hides both views again.

One timing detail depends on the view model. If it sets `IsBusy` only some while after it becomes the binding context, "No items found" could show briefly before the indicator does. Likewise, pressing "Reload" swaps the message for the indicator only if `ReloadCommand` raises `IsBusy`, which it probably does but which still has to be checked. Either way the segment ends up in the right state once the load finishes, so I don't want to add delay logic here.

For layout, both new views use `CenterAndExpand` vertically, so they sit in the middle of the space left when the refresh view is hidden. The message is deliberately neutral: an empty result may come from a search or from a supplier with nothing to count, and the segment should not claim to know which. The file's opening comment and the method summary both describe the old layout, so they need to mention what now stands in for the list.

The bottom tab factory refers to this type and the page tests name `searchEntry`, and neither the class nor that field changes. A useful test sets a binding context and walks the four combinations of `HasItems` and `IsBusy`, checking that only the indicator shows for false and true, only the message and button for false and false, and neither when items exist. It should also check the case with no binding context, and that flipping `HasItems` from false to true hides whichever view was up.

@@ -1,6 +1,7 @@
 /*
  * Builds the stock count segment in code: a title, the supplier logo and name, a search row and a
- * pull-to-refresh list, each bound by property name to the binding context.
+ * pull-to-refresh list, which gives way to a loading indicator or an empty message when there are
+ * no items. All bindings go by property name to the binding context.
  */
 namespace Alvevo.Arclight.Base.UI.Views.PageSegments
 {
@@ -22,8 +23,9 @@
         public static readonly BindableProperty HideBackButtonProperty = BindableProperty.Create(nameof(HideBackButton), typeof(bool), typeof(StockCountPageSegmentView), default(bool), BindingMode.TwoWay);
 
         /// <summary>
-        /// Builds the layout in code. The refresh view and list both bind to HasItems, so with no
-        /// items only the header and search row show.
+        /// Builds the layout in code. The refresh view and list both bind to HasItems. With no
+        /// items, a loading indicator takes their place while IsBusy is set, and a message with a
+        /// reload button takes it otherwise.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,6 +51,19 @@
             refreshView.SetBinding(RefreshView.CommandProperty, nameof(StockCountViewModel.ReloadCommand));
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(StockCountViewModel.IsRefreshing), BindingMode.TwoWay);
 
+            // The pull gesture is gone while the refresh view is hidden, so the empty view offers a button.
+            var emptyLabel = new Label { Text = "No items found", HorizontalTextAlignment = TextAlignment.Center };
+
+            var reloadButton = new Button { Text = "Reload", HorizontalOptions = LayoutOptions.Center };
+            reloadButton.SetBinding(Button.CommandProperty, nameof(StockCountViewModel.ReloadCommand));
+
+            var emptyView = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { emptyLabel, reloadButton }
+            };
+            ShowWithoutItems(emptyView, false);
+
             var listView = new SfListView();
             listView.SetBinding(IsVisibleProperty, nameof(StockCountViewModel.HasItems));
             listView.SetBinding(SfListView.ItemsSourceProperty, nameof(StockCountViewModel.Items), BindingMode.TwoWay);
@@ -57,6 +72,14 @@
             listView.ItemTemplate = new DataTemplate(new em { parentValues = new object[] { this } }.LoadDataTemplate);
 
             refreshView.Content = listView;
+
+            var loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(StockCountViewModel.IsBusy));
+            ShowWithoutItems(loadingIndicator, true);
 
             Content = new StackLayout
             {
@@ -73,9 +96,29 @@
                         Orientation = StackOrientation.Horizontal,
                         Children = { searchEntry, clearSearchButton }
                     },
-                    refreshView
+                    refreshView,
+                    loadingIndicator,
+                    emptyView
                 }
             };
         }
+
+        /// <summary>
+        /// Shows the view only while HasItems is false and IsBusy has the given value. Without a
+        /// binding context neither condition holds, so the view stays hidden.
+        /// </summary>
+        private static void ShowWithoutItems(View view, bool isBusy)
+        {
+            view.IsVisible = false;
+            view.Triggers.Add(new MultiTrigger(typeof(View))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding(nameof(StockCountViewModel.HasItems)), Value = false },
+                    new BindingCondition { Binding = new Binding(nameof(StockCountViewModel.IsBusy)), Value = isBusy }
+                },
+                Setters = { new Setter { Property = IsVisibleProperty, Value = true } }
+            });
+        }
     }
 }
